The rotation offset of a tile layer can only be obtained when the top-right tile of its grid exists and has a position. A scan with that one corner missing, such as a round or irregular region, is reported as having no offset, even when the rest of the top row is positioned. Such layers should get an offset measured from the top-row tiles they do have, as long as those tiles span enough of the row, at least half its width, to give a trustworthy angle. Layers whose top-right tile is positioned must keep exactly the offset they get today.

The offset feature rests on a single tile. CanGetOffset asks the tile set whether it has a tile at row 0 and column Columns minus one, and if so returns that tile's HasPosition. If the tile is absent, the answer is false. GetOffset reads the Position of that same tile and turns it into an angle. Everything else in the top row is ignored.

That is a reasonable choice for a full rectangular grid, because the far corner gives the longest baseline. It is a poor one for a layer whose corner is empty. Somebody who images a round section on a rectangular grid may well lose the corners first, and one tile without a position is enough to lose the whole measurement. The information is still there: any two well separated tiles in the same row describe the same tilt.

Take a layer with 10 columns where only columns 1 to 8 of the top row have positions, column 1 at (1000, 10) and column 8 at (8000, 80). Today the check looks at column 9, finds nothing usable and returns false. With the new lines the vector between the two outer tiles is (7000, 70), so the check returns true and the angle is minus the arctangent of 0.01, about -0.01 radians. That is the value the existing comment gives for a corner at (1000, 10), as it should be for the same tilt.

I keep the corner as the first choice and use its position unmodified. For a layer that has it, the vector handed to the angle calculation is the very value read today, so the offset does not move. Fitting a line through all positioned tiles would be tempting, and perhaps less sensitive to one badly placed tile, but it would shift the result for every layer that already works, and nobody needs that in order to cover the missing corner.

For the fallback I take the difference between the leftmost and the rightmost positioned tile, not the position of the rightmost one alone. The present calculation treats the corner position as a vector from the origin, which the comment ties to the first tile. When the left corner is missing too, I can't be sure where the origin lies. A difference cancels it: if the same ten-column layer had its positions shifted so that column 1 sat at (0, 0), column 8 would be at (7000, 70) and the angle would come out the same.

A short baseline is a real danger. The angle error is roughly the position error divided by the horizontal distance, so two neighbouring tiles in a wide row could turn a few pixels of registration noise into a visible rotation. A wrong angle reported with confidence is worse than no angle, because a caller of CanGetOffset has no way to tell the two apart. So the fallback only counts when the two tiles are at least half as far apart as the first and last columns, and that share is a named constant.

In column terms, a 10-column layer has 9 steps between its ends, so the threshold is 4.5 and the outer tiles have to be 5 or more columns apart. With 3 columns there are 2 steps, and columns 0 and 1 just qualify. With 2 columns and no corner only one tile can remain, and a single tile says nothing about tilt in this scheme, so the check stays false as it is now.

The single-column layer needs care, because its top-right tile is also its first tile. If that tile has a position, the first branch accepts it and CanGetOffset still returns true; at X 0 the existing comment says the angle is Angle.Empty. If it has no position, the search for a right-hand tile starts at column -1, which is already left of column 0, so the method returns false without probing any other cell. I leave that behaviour alone.

I also reject a fallback pair whose horizontal distance is not positive. The right-hand tile comes from a higher column, so a zero or negative distance means the positions contradict the grid, and an angle from them would be meaningless. I do not apply this test to the corner tile, since today it is accepted whatever its X is, and tightening that would take an offset away from layers that have one.

The two public methods must agree about which layers qualify. If only the check learned about the fallback, GetOffset would go on reading an absent corner straight after being told that all is well. Both therefore go through one private method that yields the vector and says whether there is one. CanGetOffset returns only the yes or no, and GetOffset uses the vector.

GetOffset has a documented looseness: it does not repeat the check and expects callers to make it first. I keep that. When the row gives no usable vector, it reads the top-right tile exactly as it does now, so a caller who skipped the check gets whatever that read yields today, not a new exception or a silent zero. The summary needs rewording, though, because the method now does examine tiles when choosing its baseline.

The extra tile reads happen inside the existing locks on SyncObject in both methods, so the left and right positions belong to one consistent view of the tile set. The search only visits columns from 0 to the last one, in row 0, through the same HasTile and Tiles members used today. It walks the top row at most about once, which is negligible next to looking up the data store.

I considered going further and using the left column or lower rows when the top row is too sparse. That would need the vertical form of the angle and a decision about which direction wins when they disagree. It is a larger feature, and the top row is enough for the gap at hand. The signatures stay as they are: the service is registered once as IStitchingService, so callers probably reach both methods through that interface and pick up the wider coverage without changing anything.

A test should pin the corner case first: with the corner at (1000, 10), other top-row tiles must not influence the angle. Next comes the ten-column example, expecting true and about -0.01 radians, and its shifted variant with the same angle. Then the limits: outer tiles 5 columns apart in a 10-column row are accepted and 4 apart are refused. A pair with equal X values should give false, an empty top row should give false, and a positioned single-column layer should still give true.

@@ -4,8 +4,9 @@
  * IsReadyForStitching adds a registration check, and both queuing and manual stitching pass
  * through one of them first. QueueStitchJob turns parameters into a StitchJob on the host's job
  * director. QueueStitchAndAdjustAllJobs first sizes every layer to the largest registration area
- * so the outputs share one canvas. GetOffset derives a rotation angle from a tile position read
- * under the data store's lock.
+ * so the outputs share one canvas. GetOffset derives a rotation angle from tile positions in the
+ * top row, read under the data store's lock: the top-right tile when it is positioned, otherwise
+ * the outermost positioned tiles of that row. CanGetOffset applies the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,16 @@
         private readonly IPerseusApplication application;
 
         /// <summary>
-        /// Does none of CanGetOffset's null or tile checks, so callers should confirm CanGetOffset
-        /// first.
+        /// Smallest share of the top row that two tiles must span before a rotation is derived from
+        /// them. The angle error grows as the tiles get closer together, so a short span is treated
+        /// as no offset.
+        /// </summary>
+        private const double MinimumOffsetSpan = 0.5;
+
+        /// <summary>
+        /// Measures the rotation along the top row of the grid. Does none of CanGetOffset's null
+        /// checks, and does not report a row without usable tiles, so callers should confirm
+        /// CanGetOffset first.
         /// </summary>
         public Angle GetOffset(ITileLayer tileLayer)
         {
@@ -87,9 +96,17 @@
             lock (dataStore.SyncObject)
             {
                 TileSet tileSet = dataStore.TileSet;
-                // Row 0 and column Columns-1 are the top-right tile of the grid; with a single
-                // column that is the origin tile at X 0, which shows no skew.
-                PointF position = tileSet.Tiles[0, (int)tileLayer.Columns - 1].Position;
+                int columns = (int)tileLayer.Columns;
+
+                // Normally the position of the top-right tile; with a single column that is the
+                // origin tile at X 0, which shows no skew. If the top-right tile is missing, this is
+                // the distance between the outermost positioned tiles of the top row.
+                PointF position;
+                if (!TryGetOffsetVector(tileSet, columns, out position))
+                {
+                    // CanGetOffset is false for this layer; the top-right tile is read regardless.
+                    position = tileSet.Tiles[0, columns - 1].Position;
+                }
 
                 // The angle is minus the arctangent of Y over X. Example: position (1000, 10)
                 // gives -atan(0.01), about -0.01 radians. An X of 0 short-circuits to Angle.Empty
@@ -102,7 +119,9 @@
 
         /// <summary>
         /// Returns false rather than throwing for a null layer, a layer not found in the current
-        /// project, no data store, or a top-right tile that is absent or has no position.
+        /// project, no data store, or a top row that cannot show the rotation. The row can show it
+        /// when its top-right tile has a position, or else when its outermost positioned tiles are
+        /// far enough apart.
         /// </summary>
         public bool CanGetOffset(ITileLayer tileLayer)
         {
@@ -131,12 +150,8 @@
             {
                 TileSet tileSet = dataStore.TileSet;
 
-                if (tileSet.HasTile(0, (int)tileLayer.Columns - 1))
-                {
-                    return tileSet.Tiles[0, (int)tileLayer.Columns - 1].HasPosition;
-                }
-
-                return false;
+                PointF offsetVector;
+                return TryGetOffsetVector(tileSet, (int)tileLayer.Columns, out offsetVector);
             }
         }
 
@@ -408,6 +423,70 @@
         }
 
         /// <summary>
+        /// Finds the vector along the top row from which the rotation is derived. Callers must hold
+        /// the data store's SyncObject. Returns false, with an empty vector, if the row has no
+        /// suitable tiles.
+        /// </summary>
+        private static bool TryGetOffsetVector(TileSet tileSet, int columns, out PointF offsetVector)
+        {
+            int lastColumn = columns - 1;
+
+            // The top-right tile gives the longest baseline, so it always wins and its position is
+            // used as it is.
+            if (HasPositionedTopRowTile(tileSet, lastColumn))
+            {
+                offsetVector = tileSet.Tiles[0, lastColumn].Position;
+                return true;
+            }
+
+            offsetVector = PointF.Empty;
+
+            int leftColumn = 0;
+            while (leftColumn < lastColumn && !HasPositionedTopRowTile(tileSet, leftColumn))
+            {
+                leftColumn++;
+            }
+
+            int rightColumn = lastColumn - 1;
+            while (rightColumn > leftColumn && !HasPositionedTopRowTile(tileSet, rightColumn))
+            {
+                rightColumn--;
+            }
+
+            // Fewer than two positioned tiles leave nothing to measure between.
+            if (rightColumn <= leftColumn)
+            {
+                return false;
+            }
+
+            // Example: with 10 columns the tiles must be at least 5 columns apart (0.5 * 9 = 4.5).
+            if (rightColumn - leftColumn < MinimumOffsetSpan * lastColumn)
+            {
+                return false;
+            }
+
+            // The difference does not depend on where the origin lies, which matters when the
+            // top-left tile is missing as well.
+            PointF leftPosition = tileSet.Tiles[0, leftColumn].Position;
+            PointF rightPosition = tileSet.Tiles[0, rightColumn].Position;
+            float width = rightPosition.X - leftPosition.X;
+
+            // A tile further right in the grid must also lie further right on the canvas.
+            if (width <= 0)
+            {
+                return false;
+            }
+
+            offsetVector = new PointF(width, rightPosition.Y - leftPosition.Y);
+            return true;
+        }
+
+        private static bool HasPositionedTopRowTile(TileSet tileSet, int column)
+        {
+            return tileSet.HasTile(0, column) && tileSet.Tiles[0, column].HasPosition;
+        }
+
+        /// <summary>
         /// Returns a Rectangle from CanvasAnalyzer; the batch sizing uses only its Width and
         /// Height.
         /// </summary>
